Reloading the inventory list on the first tab does not always leave the list in a sound state. If formatting fails after the new rows are bound, selecting a row no longer triggers anything and the status strip keeps the previous item count. An empty result or a failed load also ends a grid update that was never begun. Reselecting an item by id scrolls to a position before the first data row for items near the top, and counts hidden rows as context. Reloads should always leave row selection working, the count matching the bound rows and grid updates balanced, and reselecting should show up to four visible rows above the item.

FillInventory does several things to the grid that have to be undone or completed together: it suspends drawing, detaches the RowColChange handler, binds a table, formats the columns, clears the current row, reattaches the handler and then writes the count. The order works when every step succeeds and there is at least one row. My concern is what remains when one of those conditions does not hold.

The most serious case is the handler. It is detached just before the table is bound, and the only line that reattaches it comes after FormatInventoryGrid and Row = -1. If binding or formatting throws, control goes to the catch, which rethrows, and the finally calls only EndUpdate and ResumeLayout. The grid then keeps its new rows, but choosing one raises nothing through this handler until a later reload gets as far as the reattaching line.

The count has the same weakness. Both branches write the status strip after formatting, and the filled branch also waits until Row = 1 has run. Suppose the strip says 40 and a reload binds 25 rows, then formatting throws. With the present lines the grid holds 25 data rows and the strip still says 40. The number of items depends only on the binding, so it has no reason to wait for the column styling or for whatever the row handler does.

The update calls are uneven too. EndUpdate sits in the finally and runs on every path, while BeginUpdate runs only after the empty-result check. An empty table returns early and a failing load never gets that far, so both reach an EndUpdate without a matching BeginUpdate. How tolerant the grid is of that is its own affair; I do not want this code to lean on it.

For the pairing, I move BeginUpdate up beside SuspendLayout, the first thing in the try. The two opening calls then mirror the two closing calls, and no flag is needed to remember whether an update was started. The alternative is a boolean checked in the finally, but that adds state to solve a problem that ordering already solves. The cost is that drawing is also held during the load, which is harmless if the load blocks the form's thread, as it probably does.

For the handler, I use a small inner try and finally around the binding, the count, the formatting and Row = -1. I considered reattaching in the outer finally instead, but that comes after Row = 1, and the first selection must raise the handler once. The inner block puts the handler back in time for that selection on success, and also puts it back when something throws. The exception still travels on to the outer catch, so a direct caller sees the same failure as today.

The empty branch deliberately keeps the handler attached. Today an empty bind may raise RowColChange, and the handler probably uses that to react to there being no current item. Silencing it could leave details of an old item on screen, and I would have to check the handler before choosing that. So for an empty result the notifications stay as they are; what changes is that drawing is suspended throughout and the count is written before formatting.

Both branches can share one way of writing the count, because the header is the only row that must be left out. After the empty branch sets Rows.Count to 1, Rows.Count minus one gives 0, which is the number it hard-codes now. For 25 data rows Rows.Count is 26 and the strip shows 25, as before. Putting the two strip assignments in one small method lets each branch call it directly after its rows are settled, and the label text stays identical.

The other half of the problem is in SetTab1Currency. As far as I know the program, a reload through RefreshTab1Inventory goes with a call to SetTab1Currency to return to an item, so where that lands belongs to the same result. It sets TopRow to i - 4 with no lower limit. A match at row 2 asks for row -2, and a match at row 4 asks for row 0, which is the header. Whether the grid quietly corrects such values is not something I want to rely on.

The subtraction also ignores hidden rows, although the line just above it checks Visible and so expects them to exist. Its comment promises four rows above the selected one in view. Take a match at row 10 with rows 7 and 8 hidden: the present code sets TopRow to 6, and only rows 6 and 9 can be seen above the match. That is two rows of context instead of four.

Clamping with Math.Max would cure the negative numbers but not the hidden ones, so I walk upwards from the matching row instead. The walk skips rows that are not visible, counts those that are, and stops after four or when it runs out of data rows. For row 10 with everything visible it returns 6, the same as now. With rows 7 and 8 hidden it counts 9, 6, 5 and 4 and returns 4. For row 2 it returns 1.

A few edges fall out of that walk. A match at row 1 never enters the loop, so the row itself becomes the top. If every row above the match is hidden, the result is again the match itself, which is certainly visible because a hidden match has already ended the search. The loop may pass a long run of hidden rows, but that is no worse than the scan for the id that precedes it.

Tests should pin down the failure path first: let formatting throw after a successful bind, then check that the exception still reaches the caller, that the strip matches the bound rows, and that choosing a row raises the handler exactly once. An empty result should show 0, and a normal load should still end on row 1 with a single call for that selection. For scrolling, rows 1, 4, 5 and 10 with everything visible should give 1, 1, 1 and 6, plus the case with hidden rows at 7 and 8.

The comments need attention as well. The description at the top of the file says the grid is formatted and selected before the count is shown, which stops being true, so I reorder it and mention what holds when a step throws. The note on the handler has to say that reattachment happens on failure too. The scrolling remark keeps its row 10 example, qualified for visible rows. Signatures stay as they are, so nothing that calls these methods has to change.

@@ -1,7 +1,8 @@
 /*
  * Loads the inventory list on the first tab and sets up its filter combo boxes. FillInventory
  * picks one of four queries from the site id and status code, binds the resulting DataTable to
- * GridInventory, formats it, selects the first row and shows the item count in the status strip.
+ * GridInventory, shows the item count in the status strip, formats the grid and selects the first
+ * row. Drawing and the row handler are restored even when one of these steps throws.
  * FormatInventoryGrid hides every column and then shows a fixed set plus the one column chosen by
  * ColVisIndex, through SetTab1ColVisible. The combo fillers detach their SelectedIndexChanged
  * handlers while rebinding, so restoring the saved selection does not trigger a reload.
@@ -23,6 +24,9 @@
         try
         {
             SuspendLayout();
+            // Drawing is suspended before the load, so that every path to the finally block,
+            // including an empty result or a failed load, has a BeginUpdate for its EndUpdate.
+            GridInventory.BeginUpdate();
             DataTable dt = null;
             // A site id above zero means one site and zero means all sites, and the status code
             // "ALL" means every status, so each pair of values lands in exactly one of the four
@@ -50,33 +54,34 @@
             {
                 GridInventory.DataSource = dt;
                 GridInventory.Rows.Count = 1;
+                ShowTab1ItemCount();
                 FormatInventoryGrid();
-                Strip1.Items[0].Text = "Items: ";
-                Strip1.Items[1].Text = string.Format("{0}", 0);
                 return;
             }
 
-            GridInventory.BeginUpdate();
             // The handler is detached so that rebinding and clearing the row with Row = -1 do not
-            // fire it for a row that is not yet settled. Reattaching it before Row = 1 makes that
-            // first selection raise the handler once.
+            // fire it for a row that is not yet settled. The inner finally block reattaches it even
+            // if formatting fails, and does so before Row = 1, which makes that first selection
+            // raise the handler once.
             GridInventory.RowColChange -= GridInventory_RowColChange;
-
-            GridInventory.DataSource = dt;
-            FormatInventoryGrid();
-
-            GridInventory.Row = -1;
-            GridInventory.RowColChange += GridInventory_RowColChange;
+            try
+            {
+                GridInventory.DataSource = dt;
+                // The count depends only on the bound rows, so it is shown before formatting.
+                ShowTab1ItemCount();
+                FormatInventoryGrid();
+
+                GridInventory.Row = -1;
+            }
+            finally
+            {
+                GridInventory.RowColChange += GridInventory_RowColChange;
+            }
 
             if (GridInventory.Rows.Count > 1)
             {
                 GridInventory.Row = 1;
             }
-
-            Strip1.Items[0].Text = "Items: ";
-            // Row 0 is the header, so the count leaves it out. For example, 25 data rows give
-            // Rows.Count 26 and show "25".
-            Strip1.Items[1].Text = string.Format("{0}", GridInventory.Rows.Count - 1);
         }
         catch (Exception)
         {
@@ -84,9 +89,19 @@
         }
         finally
         {
+            // These match the two calls at the start of the try block.
             GridInventory.EndUpdate();
             ResumeLayout();
         }
+    }
+
+    //show item count in status strip
+    private void ShowTab1ItemCount()
+    {
+        Strip1.Items[0].Text = "Items: ";
+        // Row 0 is the header, so the count leaves it out. For example, 25 data rows give
+        // Rows.Count 26 and show "25", and a grid with only the header row shows "0".
+        Strip1.Items[1].Text = string.Format("{0}", GridInventory.Rows.Count - 1);
     }
 
     private void FillTab1Columns()
@@ -431,6 +446,25 @@
         }
     }
 
+    //get the row to scroll to for a selected row
+    private int GetTab1TopRow(int row)
+    {
+        const int rowsAbove = 4;
+        int topRow = row;
+        int found = 0;
+
+        // Walks up from the given row and counts only visible rows. It stops at row 1, because
+        // row 0 is the header, so a row near the top gets fewer rows above it.
+        for (int i = row - 1; i >= 1 && found < rowsAbove; i--)
+        {
+            if (!GridInventory.Rows[i].Visible) continue;
+            topRow = i;
+            found++;
+        }
+
+        return topRow;
+    }
+
     /// <summary>
     /// Scans the data rows, starting after header row 0, for the row whose Id equals id, then
     /// selects it and scrolls it into view.
@@ -444,9 +478,10 @@
             // A hidden matching row ends the search without moving the selection.
             if (!GridInventory.Rows[i].Visible) break;
             GridInventory.Row = i;
-            // Keeps four rows above the selected one in view. For example, a match at row 10 puts
-            // row 6 at the top.
-            GridInventory.TopRow = i - 4;
+            // Keeps up to four visible rows above the selected one in view. For example, a match at
+            // row 10 puts row 6 at the top when no row between them is hidden, and a match at row 2
+            // puts row 1 there.
+            GridInventory.TopRow = GetTab1TopRow(i);
             break;
         }
     }
